The pennant-style opening (the shape with a full-height straight edge on one side, slanted top and bottom edges, and a swallowtail notch or point on the other side) can only point left today. Framers who want the point and notch on the right have no way to get it, short of flipping the whole design. The wizard should accept a value of 1 in the third template variable to turn this shape so it points right. Every layer and every reveal should follow the turn, and the cutting direction of each outline should stay as it is now. Any other value must give exactly today's outlines.

Template507 builds a banner shape from two small coordinate tables. y1 holds x positions: y1[0] is the leftmost corner, y1[1] is the notch tip and y1[2] is the right edge at BorderX + InsideX + reveal. y2 holds heights from bottom to top, with y2[2] as the horizontal centre line and y2[3] and y2[4] reflecting y2[1] and y2[0] about it. Depending on var0 and var1, each layer is one of three outlines. One is a triangle when the slanted edges meet. One is a shape with a vertical left side when there is no notch. The last is the full swallowtail, which turns back into a triangle if the offset notch closes up. In every case the right side is the tall straight edge and the point or notch faces left. Nothing in the method reads anything that could change that, so the direction is fixed.

The geometry is worked out in unturned coordinates, and it is careful work. There is the bisector offset at the bottom-right corner, the reveal/sin shift of the notch tip, and the Cramer-style intersection of the offset bottom edge with the offset notch edge. I do not want to redo any of it for a right-pointing case. The clean move is to leave every computed value alone and change only where the points are handed to the circuit. Each PathStart and PathLine call in the method then receives transformed coordinates.

The obvious transform is a left-right mirror about the vertical centre of the opening, x becoming 2·BorderX + InsideX − x. That gives the right shape, but it reverses the direction in which each outline is traced. The layers go to the cutter with a tool picked from their bevel, and then SetMarkers runs on the path. The bevel side and the marker placement probably depend on whether a path runs clockwise, so reversing the winding could cut the bevel the wrong way. I could mirror and also walk the points backwards, but that means writing every branch's point list twice.

The shape gives a better option. Each outline is symmetric about the horizontal line y2[2]: y2[4] is 2·y2[2] − y2[0], y2[3] is 2·y2[2] − y2[1], and the upper and lower points share their x values. A half turn about the centre of the opening maps x to 2·BorderX + InsideX − x and y to 2·y2[2] − y. For this shape that gives the same set of points as a left-right mirror. A rotation keeps orientation, though, so each outline is still traced in the same sense. Every branch can therefore keep its point order exactly and only wrap the coordinates.

To check the winding, take BorderX = 2, BorderYBottom = 2, InsideX = 8, InsideY = 6 and var1 = 3. That is half the height, so the triangle branch runs, and a single layer has reveal 0. Today it draws (10, 2) to (2, 5) to (10, 8) and back. The shoelace sum is −48, so the path runs clockwise and the tip is at x = 2. With Var[2] = 1, turnSumX is 12 and the centre line is 5, so the same calls draw (2, 8) to (10, 5) to (2, 2) and back. The tip is now at x = 10, the tall edge is at x = 2, and the shoelace sum is still −48. A plain mirror would have drawn (2, 2), (10, 5), (2, 8), with a sum of +48, which is the opposite direction.

Layers with reveal follow without extra work. The right edge of an unturned layer sits at BorderX + InsideX + reveal, and turned it sits at BorderX − reveal. The notch tip moves out by reveal/sin of the notch angle on whichever side it lands. The bottom corner drops by reveal/tan(45° − a/2), and turned it rises by the same amount at the top. Each layer therefore still surrounds the next one in the same way. The list order, the layer indices and the tools come from code I do not touch, so they stay as they are.

I will write the turn as two small local functions, TurnX and TurnY, placed just after y2[2] is set, since TurnY needs that centre line. A bool pointRight, read once before the layer loop, picks between the turned value and the value passed straight through. The file already uses modern C# features such as collection expressions, so local functions fit its style. They keep each drawing call on one readable line, which matters because the method has four separate point sequences.

For the switch I use info.Var[2], the next free variable slot for this template, since Var[0] and Var[1] are already its notch depth and slant. I compare it with exactly 1f, the same test Template506 uses on its own Var[2] for the proportional-scale mode. Any other value, including what is probably the usual default of 0, takes the unturned path and produces the current points bit for bit. Template506 reads Var[3] and Template508 reads Var[2], so the Var array probably has at least four entries, and reading index 2 here should be safe. That still has to be checked against how the wizard fills the array for this button.

A few comments become wrong and need fixing. The note above the triangle branch says a left-pointing triangle is drawn and that its tip moves left. The note above the no-notch branch speaks of the left side. The note above the closed-notch case also says left-pointing. I will reword them so they describe the point as facing the notch side, and add a line to the table description at the top saying that y1 and y2 always describe the left-pointing shape and that drawing passes them through the turn. The geometric comments in the notch branch describe the unturned construction, which stays true.

The edge cases behave as before. When var1 is half the height and the triangle branch runs, the turned triangle comes out as above. When var0 is 0, the turned shape has its short vertical edge on the right at BorderX + InsideX + reveal. When the notch closes up on an outer layer, the closed-up triangle uses the same turn, so a multi-layer design changes shape between layers the same way in both directions. If Var[2] is 1 but the opening has zero width, the existing divisions by InsideX and edgeSlope behave exactly as they do today, because the turn is applied only after those values are computed.

I thought about adding this as a new button in GetTemplateCircuits instead, for example button 10 returning a mirrored copy. That would duplicate the whole method or need a post-processing pass over finished paths. Arcs do not occur in this template, but SetMarkers has already run by the time a path is finished, so a later pass is unattractive. Reading an option inside the template keeps the dispatch switch, and with it the behaviour of buttons 1 to 9, unchanged. The caller that constructs Menu5 and calls it through the base class does not need to change.

A test should pin down several things. With Var[2] at 0, the points of every layer match today's output in all three branches. With Var[2] at 1, every point equals (2·BorderX + InsideX − x, 2·centre − y) of the matching unturned point, in the same order. The signed area of each layer keeps its sign. The numbers of layers, tools and indices do not change. The example above gives concrete expected coordinates for the triangle case. A notch case such as var0 = 2, var1 = 1 with two layers would cover the offset intersection and the closed-notch fallback.

This change touches only Template507. The other shapes either have no direction, or have their own symmetry that would need separate thought.

@@ -571,7 +571,8 @@
 
 		// y1 holds x coordinates: y1[0] is leftmost, y1[1] is the notch tip and y1[2] is the right
 		// edge. y2 holds y coordinates from bottom to top, with y2[2] the centre line and y2[3]
-		// and y2[4] mirroring y2[1] and y2[0] about it.
+		// and y2[4] mirroring y2[1] and y2[0] about it. These always describe the left-pointing
+		// shape; every point is passed through TurnX and TurnY when it is drawn.
 		float[] y1 = new float[3];
 		float[] y2 = new float[5];
 
@@ -583,6 +584,17 @@
 		if (var0 > info.InsideX) var0 = info.InsideX;
 
 		y2[2] = info.BorderYBottom + info.InsideY / 2f;
+
+		// Var[2] = 1 turns the shape to point right, with the notch on the right and the
+		// full-height edge on the left. Any other value keeps the left-pointing shape. The turn
+		// is a half rotation about the centre of the opening rather than a mirror, so each
+		// outline is still traced in the same direction. Because the shape is symmetric about
+		// the centre line y2[2], the result matches a left-right mirror. Example: BorderX = 2
+		// and InsideX = 8 map the tip at x = 2 to x = 10.
+		bool pointRight = info.Var[2] == 1f;
+		float turnSumX = 2f * info.BorderX + info.InsideX;
+		float TurnX(float px) => pointRight ? turnSumX - px : px;
+		float TurnY(float py) => pointRight ? 2f * y2[2] - py : py;
 
 		for (int p = 0; p < info.NumOfLayers; ++p)
 		{
@@ -601,29 +613,29 @@
 			y1[2] = info.BorderX + info.InsideX + reveal;
 
 			// When var1 is half the height, the slanted edges meet on the centre line. A
-			// left-pointing triangle is drawn, the notch is ignored, and the tip moves left by
-			// reveal/sin(a).
+			// triangle pointing to the notch side is drawn, the notch is ignored, and the tip
+			// moves outward by reveal/sin(a).
 			if (var1 == 0.5 * info.InsideY)
 			{
 				var sine = Math.Sin(Math.Atan2(var1, info.InsideX));
 				y1[0] = info.BorderX - (float)(reveal / sine);
-				circuit.PathStart(y1[2], y2[0]);
-				circuit.PathLine(y1[0], y2[2]);
-				circuit.PathLine(y1[2], y2[4]);
-				circuit.PathLine(y1[2], y2[0]);
+				circuit.PathStart(TurnX(y1[2]), TurnY(y2[0]));
+				circuit.PathLine(TurnX(y1[0]), TurnY(y2[2]));
+				circuit.PathLine(TurnX(y1[2]), TurnY(y2[4]));
+				circuit.PathLine(TurnX(y1[2]), TurnY(y2[0]));
 			}
 			else if (var0 == 0f)
 			{
-				// Without a notch the left side is vertical with height InsideY − 2·var1, and the
-				// slanted edges keep slope var1/InsideX across the widened layer.
+				// Without a notch the notch-side edge is vertical with height InsideY − 2·var1,
+				// and the slanted edges keep slope var1/InsideX across the widened layer.
 				y1[0] = info.BorderX - reveal;
 				y2[1] = y2[0] + var1 * (info.InsideX + 2f * reveal) / info.InsideX;
 				y2[3] = 2f * y2[2] - y2[1];
-				circuit.PathStart(y1[2], y2[0]);
-				circuit.PathLine(y1[0], y2[1]);
-				circuit.PathLine(y1[0], y2[3]);
-				circuit.PathLine(y1[2], y2[4]);
-				circuit.PathLine(y1[2], y2[0]);
+				circuit.PathStart(TurnX(y1[2]), TurnY(y2[0]));
+				circuit.PathLine(TurnX(y1[0]), TurnY(y2[1]));
+				circuit.PathLine(TurnX(y1[0]), TurnY(y2[3]));
+				circuit.PathLine(TurnX(y1[2]), TurnY(y2[4]));
+				circuit.PathLine(TurnX(y1[2]), TurnY(y2[0]));
 			}
 			else
 			{
@@ -648,23 +660,23 @@
 				y2[3] = 2f * y2[2] - y2[1];
 
 				// If that corner lands on or above the centre line, the offset notch has closed up
-				// and the layer is drawn as the left-pointing triangle.
+				// and the layer is drawn as the triangle pointing to the notch side.
 				if (y2[1] >= y2[2])
 				{
 					y1[0] = y1[2] - (y2[2] - y2[0]) / edgeSlope;
-					circuit.PathStart(y1[2], y2[0]);
-					circuit.PathLine(y1[0], y2[2]);
-					circuit.PathLine(y1[2], y2[4]);
-					circuit.PathLine(y1[2], y2[0]);
+					circuit.PathStart(TurnX(y1[2]), TurnY(y2[0]));
+					circuit.PathLine(TurnX(y1[0]), TurnY(y2[2]));
+					circuit.PathLine(TurnX(y1[2]), TurnY(y2[4]));
+					circuit.PathLine(TurnX(y1[2]), TurnY(y2[0]));
 				}
 				else
 				{
-					circuit.PathStart(y1[2], y2[0]);
-					circuit.PathLine(y1[0], y2[1]);
-					circuit.PathLine(y1[1], y2[2]);
-					circuit.PathLine(y1[0], y2[3]);
-					circuit.PathLine(y1[2], y2[4]);
-					circuit.PathLine(y1[2], y2[0]);
+					circuit.PathStart(TurnX(y1[2]), TurnY(y2[0]));
+					circuit.PathLine(TurnX(y1[0]), TurnY(y2[1]));
+					circuit.PathLine(TurnX(y1[1]), TurnY(y2[2]));
+					circuit.PathLine(TurnX(y1[0]), TurnY(y2[3]));
+					circuit.PathLine(TurnX(y1[2]), TurnY(y2[4]));
+					circuit.PathLine(TurnX(y1[2]), TurnY(y2[0]));
 				}
 			}
 
